Cancelling the consumer group consumption calculation is not reliably honoured. The job hands the cancellation token to its queries but never looks at it itself, so a cancelled run can still come back as an ordinary result, possibly with incomplete groups. A cancelled calculation should end as cancelled with an OperationCanceledException and never return a result. Runs that are not cancelled, and null input, must behave as they do today.

The loop passes cancelToken into the control unit, terminal module, Smcs and hub queries, and that is the only use it makes of the token. Whether a cancelled run actually stops therefore depends entirely on how each query reacts. If a query throws, all is well. If it merely stops iterating and hands back what it has so far, or has nothing to iterate over, the loop copies that list into the group, adds the group and goes on. The caller then gets an object that looks exactly like a finished calculation.

Take an input with two groups whose four lists are all empty, and a token cancelled before the call. Unless a query checks the token before looking at its list, today's result holds two groups and nothing hints at the cancellation. With the new lines the check ahead of the loop throws OperationCanceledException. Now take a token cancelled while the hub query of the second and last group is running. If that query returns early, today's result has both groups, the second with a shortened DriveCliqHubs list. With the new lines the check after the four lists are built throws, and the second group is never added.

The position of the checks matters more than their number. A single check at the top of each iteration is the obvious choice, but it misses a cancellation that arrives during the last group, which is the case most likely to let a truncated list out. So I want the check after the queries and before the Add. That means the lists have to be built into locals first, because inside the with expression there is no room for a statement between the last query and the Add. The check after one group also covers the start of the next, so the only gap left is the time before the first group, including an input without any groups, and one check before the loop closes it. I don't check between the four queries of one group, since each of them already receives the token.

Throwing is better than returning the partly filled result, because the result type offers no sign here that it is incomplete, and an exception is the usual .NET answer to a cancelled token. The job is registered behind IServiceJobEx, so callers probably reach it through the service infrastructure; it still has to be confirmed that this layer treats OperationCanceledException as a cancellation and not as a failure. The queries run in the same order with the same arguments, so an uncancelled run gives the same groups in the same order. Null input keeps giving an empty result, even with a cancelled token, and the header comment should say so.

Tests should pin down a token cancelled up front with an empty group list and with empty groups, a token cancelled from within the adapter during the last group, and an uncancelled run that still returns every group in input order.

@@ -3,7 +3,9 @@
  * terminal modules, Smcs and hubs replaced by the lists the consumption queries return. A single
  * sensor module query is built from the input's Cable24VConsumptionProvider and is shared by the
  * control electronics query and the hub query. It is also used directly for the Smcs. Null input
- * yields an empty result.
+ * yields an empty result, whatever the state of the cancellation token. For any other input a
+ * cancelled token ends the job with an OperationCanceledException, so a returned result is never
+ * cut short by a cancellation.
  */
 using System.Threading;
 using Shared.Common.ApplicationServices.Commons;
@@ -40,19 +42,32 @@
         var sensorModuleConsumption = new QuerySensorModuleConsumption(input.Cable24VConsumptionProvider);
         var queryControlElectronicsConsumption = new QueryControlElectronicsConsumption(_dbAdapter, sensorModuleConsumption);
         var queryHubConsumption = new QueryHubConsumption(_driveCliqDbAdapter, sensorModuleConsumption);
+
+        // Covers a token cancelled before the first group, also when there are no groups at all.
+        cancelToken.ThrowIfCancellationRequested();
+
         // Groups are added in input order; an empty group list gives a result with no groups.
         foreach (var consumerGroup in input.ConsumerGroupsForCe24V)
         {
+            // Every query gets the cancellation token.
+            var controlUnits = new List<ControlUnit24V>(queryControlElectronicsConsumption
+                .GetCUConsumptions(consumerGroup.ControlUnits, cancelToken));
+            var terminalModules = new List<TerminalModule24V>(queryControlElectronicsConsumption
+                .GetTMConsumptions(consumerGroup.TerminalModules, cancelToken));
+            var smcs = new List<Smx24V>(sensorModuleConsumption.GetSmxConsumptions(consumerGroup.Smcs, cancelToken));
+            var driveCliqHubs = new List<DriveCliqHub24V>(queryHubConsumption.GetHubConsumption(consumerGroup.DriveCliqHubs, cancelToken));
+
+            // After a cancellation the lists may be incomplete, so the group must not be added.
+            cancelToken.ThrowIfCancellationRequested();
+
             // The with expression creates a new group, so the input group keeps its lists and only
-            // these four properties differ in the copy; every query gets the cancellation token.
+            // these four properties differ in the copy.
             result.ConsumerGroupsForCe24V.Add(consumerGroup with
             {
-                ControlUnits = new List<ControlUnit24V>(queryControlElectronicsConsumption
-                    .GetCUConsumptions(consumerGroup.ControlUnits, cancelToken)),
-                TerminalModules = new List<TerminalModule24V>(queryControlElectronicsConsumption
-                    .GetTMConsumptions(consumerGroup.TerminalModules, cancelToken)),
-                Smcs = new List<Smx24V>(sensorModuleConsumption.GetSmxConsumptions(consumerGroup.Smcs, cancelToken)),
-                DriveCliqHubs = new List<DriveCliqHub24V>(queryHubConsumption.GetHubConsumption(consumerGroup.DriveCliqHubs, cancelToken))
+                ControlUnits = controlUnits,
+                TerminalModules = terminalModules,
+                Smcs = smcs,
+                DriveCliqHubs = driveCliqHubs
             });
         }
 
